The transfer-log test is meant to prove that each sending is linked to its newest protocol entry. In its data the newest entry is always the social-insurance one, which is also saved last, so an update that ignores the dates would pass too. The test should fail unless the date decides the link, whichever kind of entry is newer.

The loop saves 20 ELSTER entries and then 20 social-insurance entries for the same sendings, and the date comes from i / 20 for the day and i % 20 for the minute. Every social-insurance entry is therefore exactly one day younger than the ELSTER entry of its sending. Three things always coincide: being newest, being saved last and being the social-insurance kind. The final assertion expects 20 + i for every sending, so it cannot tell which of the three the update actually goes by.

Take sending 5. Its entries are number 5, dated 1 January 2020 at 00:05, and number 25, dated 2 January at 00:05. The test expects 25. An update that takes the newest date yields 25, but so does one that takes the highest file number, the last row read, or simply the social-insurance table. The comment beside the assertion speaks of the newest entry, and that is the claim I want the data to test.

I let the order of the two dates alternate by sending. For even sendings the social-insurance entry stays on the second day; for odd ones the ELSTER entry goes there and the social-insurance entry moves to the first. Sending 5 then has number 5 on 2 January at 00:05 and number 25 on 1 January at 00:05, so the expected link becomes 5. Sending 4 still has number 24 on the second day and still expects 24. Picking by save order now gives 25 for sending 5 and fails, while always preferring ELSTER gives 4 for sending 4 and fails as well.

I considered reversing the dates for all sendings, but that only swaps one fixed answer for another: always choosing ELSTER would then pass. Splitting the sendings into a lower and an upper half would separate the kinds too, but with a flush of 32 rows every newest entry would have a number below 30 and land in the first batch, if rows are copied in number order. Alternating leaves newest entries such as 32 and 38 beyond that point. I also prefer spelling out the expected numbers over computing them from the dates in the test, because a repeated calculation could repeat the same mistake.

The two entries of a sending always lie a day apart, so no tie arises whose outcome the test would have to define. The number of rows, their file numbers and the single error status at 39 do not depend on the dates and stay as they are. The comments about the day and about the social-insurance entry being newest would become false, so they have to change along with the data. The update itself probably selects by date already; if it does not, this test should now expose that, and the update would be the thing to correct.

@@ -49,13 +49,20 @@
       // The ids returned by Save are kept so the protocol entries can point back to these
       // sendings.
       sendings = Enumerable.Range(0, 20).Select(i => (int)session.Save(new EveDatenSendung())).ToArray();
-      // 20 ELSTER entries, then 20 social-insurance entries a day later for the same sendings: 40 rows, more than one flush of 32
+      // 20 ELSTER entries, then 20 social-insurance entries for the same sendings: 40 rows, more than one flush of 32
       for (var i = 0; i < 40; i++)
       {
-        EveUebertragungsProtokoll entry = i < 20 ? new EveElsterUebertragungsProtokoll() : (EveUebertragungsProtokoll)new EveSvUebertragungsProtokoll();
-        // i / 20 gives the day and i % 20 the minute; for example i = 25 falls on the second day
-        // at minute 5 and belongs to sendings[5].
-        entry.Datum = new DateTime(2020, 1, 1).AddDays(i / 20).AddMinutes(i % 20);
+        var isElster = i < 20;
+        EveUebertragungsProtokoll entry = isElster ? new EveElsterUebertragungsProtokoll() : (EveUebertragungsProtokoll)new EveSvUebertragungsProtokoll();
+        // Entry i belongs to sendings[i % 20]. The newer of its two entries is the ELSTER one for
+        // odd sendings and the social-insurance one for even sendings, so neither the kind of an
+        // entry nor the order of saving tells which one is the newest.
+        var isOddSending = i % 20 % 2 == 1;
+        var isNewer = isElster == isOddSending;
+        // The newer entry falls on the second day, the older one on the first, both at minute
+        // i % 20; for example i = 5 is on the second day at minute 5 and i = 25 on the first day
+        // at minute 5, both for sendings[5].
+        entry.Datum = new DateTime(2020, 1, 1).AddDays(isNewer ? 1 : 0).AddMinutes(i % 20);
         entry.Aktion = "Versand " + i;
         entry.DateiNummer = i;
         entry.StatusText = i == 39 ? "Fehler" : "OK";
@@ -84,9 +91,11 @@
       Assert.Equal(new[] { 39 }, protocol.Where(x => x.IsError).Select(x => x.FileNumber));
       Assert.Equal(20, protocol.Count(x => x.IsAcknowledged));
       var linked = session.Query<EveDatenSendung>().ToList().ToDictionary(x => x.EveDatenSendungId, x => x.ProtocolEntry.FileNumber);
-      // For sending i the newest entry is the social-insurance one, dated a day later, with file
-      // number 20 + i.
-      Assert.Equal(sendings.Select((id, i) => 20 + i), sendings.Select(id => linked[id]));
+      // Only the date decides the link. For an even sending i the newest entry is the
+      // social-insurance one with file number 20 + i; for an odd one it is the ELSTER entry with
+      // file number i, although the social-insurance entry was saved after it.
+      var newestFileNumbers = sendings.Select((id, i) => i % 2 == 0 ? 20 + i : i);
+      Assert.Equal(newestFileNumbers, sendings.Select(id => linked[id]));
     }
   }
 }
